When a sim stops being a witch while the witch abilities tutorial is still pending, the repeating alarm keeps running and can show the lesson after the cure. Once the lesson has fired, the alarm is also cancelled through whichever sim is selected, not the witch who owns it. The reminder should end with the occult and always be cancelled on its own sim.

The tutorial alarm has a simple life cycle: `mWitchTutorialAlarm` holds `kInvalidHandle` when nothing is pending, `SetupSimHandlers` schedules only from that state, and the callback resets the field once the lesson has been triggered. `OnRemoval` has no part in this. It goes straight to removing `WitchHiddenTrait` and never touches the alarm, so a pending alarm outlives the occult that asked for it. The next tick then calls `Tutorialette.TriggerLesson` for `Lessons.WitchAbilities`, although the sim is no longer a witch.

The callback has a related fault. It calls `RemoveAlarm` on `PlumbBob.SelectedActor`, but the alarm is added through `mOwningSim`, and the player can select another sim between scheduling and the tick. Whether `RemoveAlarm` on a different sim still finds the handle depends on how sims keep their alarms, which has to be checked. If it does not, the alarm goes on repeating while the field already claims that nothing is pending. The same line also throws if no sim is selected at that moment and the lesson has already been triggered.

Take witch A with a pending handle while sim B is selected. When the lesson has fired, the present code calls `RemoveAlarm` on B and then resets the field; the new code calls it on A and then resets the field. Now take A being cured while the lesson is still waiting. At present the handle stays valid after `OnRemoval` and the callback keeps coming. With the change, the alarm is removed and the field is back at `kInvalidHandle` before the trait goes. `OccultManager` creates a new `OccultWitch` when it adds the occult, so a sim who becomes a witch again probably gets a second alarm beside the leftover one today, and that overlap goes away too.

Both paths need the same two steps, so I put them in one private method, `CancelWitchTutorialAlarm`, and call it from both. Having the callback check whether the sim is still a witch would also hide the late lesson, but the alarm would live on until its next tick. In `OnRemoval` the call comes first, because it depends on `mOwningSim` and not on the description having a created sim. I leave the `TriggerLesson` call on the selected actor, since who receives the lesson is a separate question from who owns the alarm.

The method does nothing when no alarm is pending, so removing a witch who has already had the lesson makes no extra call. If `mOwningSim` is null, there is no sim to remove the alarm from and only the field is reset; an alarm on a sim that no longer exists has probably gone with it. A test should pin down two cases: removing the occult with a pending alarm produces no later callback, and a lesson that fires while another sim is selected stops the witch's own alarm.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// kInvalidHandle means no tutorial alarm is pending. SetupSimHandlers schedules only from
-		/// that state and the callback puts it back there.
+		/// that state. CancelWitchTutorialAlarm puts it back there, both when the lesson has fired
+		/// and when the occult is removed.
 		/// </summary>
 		private AlarmHandle mWitchTutorialAlarm = AlarmHandle.kInvalidHandle;
 
@@ -111,6 +112,9 @@
 
 		public override void OnRemoval(SimDescription simDes)
 		{
+			// A sim who is no longer a witch must not be reminded of witch abilities. The alarm
+			// belongs to the cached sim, so this does not depend on simDes.CreatedSim.
+			this.CancelWitchTutorialAlarm();
 			// The trait is removed even when no sim is instantiated; every step after it needs the
 			// created sim.
 			simDes.TraitManager.RemoveElement(TraitNames.WitchHiddenTrait);
@@ -182,11 +186,30 @@
 		{
 			// If the lesson has not fired yet, the alarm stays and this callback runs again after
 			// the next delay.
+			// The selected sim receives the lesson, but it need not be the sim that owns the alarm.
 			Tutorialette.TriggerLesson(Lessons.WitchAbilities, PlumbBob.SelectedActor);
 			bool flag = Tutorialette.HasLessonBeenTriggered(Lessons.WitchAbilities);
 			if (flag)
 			{
-				PlumbBob.SelectedActor.RemoveAlarm(this.mWitchTutorialAlarm);
+				this.CancelWitchTutorialAlarm();
+			}
+		}
+
+		/// <summary>
+		/// Stops the pending tutorial alarm, if there is one. SetupSimHandlers adds the alarm
+		/// through mOwningSim, so it is removed through that sim and not through the selected one.
+		/// </summary>
+		private void CancelWitchTutorialAlarm()
+		{
+			bool flag = this.mWitchTutorialAlarm != AlarmHandle.kInvalidHandle;
+			if (flag)
+			{
+				// Without a cached sim there is nothing to remove the alarm from, so only the
+				// handle is reset.
+				if (this.mOwningSim != null)
+				{
+					this.mOwningSim.RemoveAlarm(this.mWitchTutorialAlarm);
+				}
 				this.mWitchTutorialAlarm = AlarmHandle.kInvalidHandle;
 			}
 		}
